Every caller of GetUserData that wants to use a scene's settings has to fill in its own fallback values. This applies both to keys the user has never saved and to the case where the request fails outright. Today the returned UserData holds only what the server sent, or nothing at all on a failed call, so each caller repeats the same "if missing, use X" logic. Callers should be able to hand GetUserData their default settings and always get back a complete set. Stored values must still win, the result code must stay unchanged, and existing calls must behave exactly as they do now.

GetUserData has several exits. Invalid parameters return early with Fail_Params_ParamsValueIsInValid. An empty reply returns one of the client codes chosen by HTTP status, and a decoded reply with no brace returns Fail_Inner_DeSerializeError. Otherwise the parsed object replaces data, and a missing UserData becomes an empty dictionary. At the end, a null parse result becomes a fresh object carrying the deserialize error code. Only the successful parse path guarantees a non-null UserData. The early returns hand back a freshly constructed OutputForGetUserData, whose UserData is probably null, and the dictionary never holds anything the server did not send.

For settings, that leaves the caller with the same job every time: look up each key, notice it is missing, and substitute a default. This also covers a brand-new user who has saved nothing, and a 404 or timeout where there is no dictionary to look in at all. The method already fills in an empty dictionary so callers can enumerate without a null check. Letting it fill in defaults is the natural next step, and it belongs with this method because only this method knows every way the result can come back empty.

I plan to add an optional last parameter to GetUserData, a Dictionary<string, string> named dictDefaultUserData in the file's naming style, defaulting to null. A small private static helper, ApplyDefaultUserData, walks the defaults and adds each key that data.UserData does not already contain. It creates the dictionary first if it is null. The helper runs right before every return in GetUserData: the parameter check, the empty-reply branch, the no-brace branch and the final return. Every caller that passes defaults therefore gets a complete set whatever happened. The ExcuteCode is never touched, so a caller can still tell a real read from a fallback.

One alternative is to apply defaults only after a successful parse, inside the try block next to the empty-dictionary fallback. That misses the case that matters most for a UI, which is running with sensible settings when the host is unreachable. Another is a separate wrapper method that calls GetUserData and then merges the defaults. That would work, but it adds a second public entry point doing nearly the same thing, and it would have to reason about the failure shapes from outside. An optional trailing parameter keeps a single entry point. The existing four-argument calls in APIWrapper compile unchanged and bind to the new signature with null defaults. Since APIWrapper is probably rebuilt together with this SDK, the changed method signature should not break it.

On the final path I call the helper after the null-to-fresh-object replacement. That way it also covers the parser returning null, and the catch path, where data is still the original empty object. Placing it last also means it runs after the reply's own UserData and the empty-dictionary fallback, so server values are already in place. A short comment there records why the order matters.

The rule for a conflict is that a key the server returned always wins, even when its value is an empty string or null. The user may have saved an empty value on purpose, and replacing it would silently undo that. The helper therefore tests ContainsKey rather than the value. That method, and the indexer used for insertion, work whether UserData is declared as Dictionary or IDictionary, so I do not depend on its exact declared type.

With no defaults, meaning null or an empty dictionary, the helper returns immediately. In particular it does not create an empty UserData on the failure paths, so today's behaviour is exactly preserved for callers that pass nothing. The defaults are copied entry by entry into data.UserData. The caller's dictionary is never stored in the result, so changing the returned settings cannot alter the caller's defaults, and reusing one defaults dictionary across calls is safe.

Here is an example. Suppose the server replies with UserData {"Theme":"dark"} and the caller passes {"Theme":"light","Lang":"en"}. Today the caller gets {"Theme":"dark"}, and with the change it gets {"Theme":"dark","Lang":"en"}. If the same call gets a 404 with an empty body, today it returns Fail_Client_RequestAPINotFound with no settings. With the change it returns the same code with UserData {"Theme":"light","Lang":"en"}. An empty user name with those defaults still returns Fail_Params_ParamsValueIsInValid, now carrying the two defaults.

Only GetUserData needs this. GetSoftData returns base software info with no settings dictionary. SaveUserData writes rather than reads, and it should keep sending exactly what the caller gives it, so neither method changes. The request itself, the URL-encoded query and the Base64 handling stay as they are. The server sees no difference.

Tests should cover four things. First, a reply with some keys plus defaults yields the union, with the server's value kept on an overlapping key, including when that value is an empty string. Second, each failure exit with defaults returns the original ExcuteCode and a UserData equal to the defaults. Third, a call without defaults behaves exactly as before, including a null UserData on failure. Fourth, changing the returned dictionary leaves the passed-in defaults untouched.

@@ -19,14 +19,18 @@
     {
         /// <summary>
         /// Any null or empty string, or a negative series ID, returns a parameter-invalid code
-        /// without a request; a series ID of 0 passes.
-        /// </summary>
-        public static OutputForGetUserData GetUserData(string sUserName, string sSceneName, int iSoftSeriesID, string sLoginUID)
+        /// without a request; a series ID of 0 passes. When dictDefaultUserData is given, every
+        /// key it holds that the reply does not is added to UserData, on failure as well as on
+        /// success, so a caller always has a complete settings set to fall back on. Values sent
+        /// by the server are never overwritten, and ExcuteCode is not affected.
+        /// </summary>
+        public static OutputForGetUserData GetUserData(string sUserName, string sSceneName, int iSoftSeriesID, string sLoginUID, Dictionary<string, string> dictDefaultUserData = null)
         {
             OutputForGetUserData data = new OutputForGetUserData();
             if (string.IsNullOrEmpty(sUserName) || (string.IsNullOrEmpty(sSceneName) || ((iSoftSeriesID < 0) || string.IsNullOrEmpty(sLoginUID))))
             {
                 data.ExcuteCode = Enum_ExcuteCode.Fail_Params_ParamsValueIsInValid;
+                ApplyDefaultUserData(data, dictDefaultUserData);
                 return data;
             }
             // User name, scene name and login UID are URL-encoded, so characters such as & or
@@ -57,6 +61,7 @@
                 {
                     data.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
                 }
+                ApplyDefaultUserData(data, dictDefaultUserData);
                 return data;
             }
             // Unlike GetSoftData, this reply is Base64-decoded every time, and the brace check
@@ -67,6 +72,7 @@
             if (result.ResponseData.IndexOf("{") < 0)
             {
                 data.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                ApplyDefaultUserData(data, dictDefaultUserData);
                 return data;
             }
             try
@@ -94,6 +100,9 @@
                 data = new OutputForGetUserData();
                 data.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
             }
+            // Defaults go in last, after the reply's own values and the empty-dictionary fallback,
+            // so a key the server returned keeps its stored value.
+            ApplyDefaultUserData(data, dictDefaultUserData);
             return data;
         }
 
@@ -238,5 +247,30 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Adds each default whose key the user data does not already hold, creating the
+        /// dictionary if needed. A key present in the reply wins even if its value is empty,
+        /// since the user may have saved it that way. With no defaults the data is left exactly
+        /// as it is, so a failed call without defaults still looks as it always has.
+        /// </summary>
+        private static void ApplyDefaultUserData(OutputForGetUserData data, Dictionary<string, string> dictDefaultUserData)
+        {
+            if ((dictDefaultUserData == null) || (dictDefaultUserData.Count == 0))
+            {
+                return;
+            }
+            if (data.UserData == null)
+            {
+                data.UserData = new Dictionary<string, string>();
+            }
+            foreach (KeyValuePair<string, string> pair in dictDefaultUserData)
+            {
+                if (!data.UserData.ContainsKey(pair.Key))
+                {
+                    data.UserData[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
